The training-record list trusts every field the server sends for a row. If an accuracy string is blank or not a number, or an eye, size or lens index is outside its label table, filling that row throws. The rest of the page is then left half drawn, with rows from the previous page still on screen. One malformed record should not break the whole page. Each bad field should show a placeholder dash, and a blank accuracy should show empty, while every well-formed row renders exactly as it does today.

Each reply that is not marked for printing or saving runs through RefreshList, which hands each item to SetAdjustRecordGo or SetRecordGo. Both methods turn raw numbers into text by indexing small string tables directly. eye[it.eyeNMT] appears in every branch, size[...] is used with POriPicSize, NOriPicSize, picsize and NPicSize, and param[...] is used with the four lens values. The accuracy strings go straight through float.Parse. In the adjust row, PosAccuracy is parsed with no guard at all. Only NegAccuracy is checked for blank first. In the ordinary row, accuracy has no guard either. The comments already spell out these assumptions: "must be 0 to 2", "must be 0 or 1", "It must be numeric". Nothing enforces them.

If any of these assumptions fails, the fill method throws an IndexOutOfRangeException or a FormatException, or an ArgumentNullException for a null string. That exception escapes RefreshList partway through its loop. By then the earlier rows are filled and the later ones are not. The final loops that hide unused pooled rows never run, so rows from the previous page stay visible next to the new ones. Because the reply handler calls RefreshList directly, the exception probably propagates into the network callback as well. One bad record therefore costs the whole page.

The file already shows the shape of the fix. In the cType 2 branch, picsize is compared against size.Length and a "-" is written when it is out of range. I want that same behaviour everywhere a table is indexed. So I am adding one small static lookup that returns the label when the index is inside the table and "-" otherwise. Every direct index goes through it. The cType 2 if/else then collapses into a single call with the same result. The lookup takes a long, so whatever integer type these model fields use converts implicitly, and a negative value is caught too rather than indexing below zero.

For the accuracy columns I am adding a formatter that keeps today's output for valid input. It multiplies by 100 and formats with "0.##" plus "%". A blank or whitespace value returns empty, which is what NegAccuracy already does. Any other text that does not parse returns "-". I use float.TryParse without a culture argument so that it accepts exactly what float.Parse accepts today under the same current culture. The same string therefore renders the same way. All three accuracy columns use this one formatter, which removes the asymmetry between PosAccuracy and NegAccuracy.

I considered an alternative: wrapping each item in RefreshList in a try/catch and hiding the row that fails. That would lose the valid fields of the record, such as time, kind, duration and score, just because one column is bad. It would also leave the pooled row half written before it is hidden. Handling each field where it is formatted keeps everything that is correct and marks only what is not. It also matches the convention the cType 2 branch set.

There is one edge case the new tolerance creates. In the adjust row, eyeNMT also picks which lens parameters are shown, through the chain for 0, 1 and 2. Today an eyeNMT of 3 never reaches that chain, because eye[3] throws first. Once the eye label degrades to "-", the chain would run with no branch taken. tx_param_p and tx_param_n would then keep whatever text the pooled row showed last, and that is worse than an error. So the chain gets a final else that writes "-" to both columns. I am updating the comment there and the size and accuracy comments whose "must be" wording no longer holds.

Some examples. Take an ordinary row with traintype 21, eyeNMT 3 and picsize 0. Today it throws on eye[3], and every row after it on the page is never filled. With the new lines the eye column shows "-", the size column shows "5度", and the rest of the page renders. Take an adjust row with PosAccuracy "" and NegAccuracy "0.8536". Today float.Parse("") throws. With the new lines the positive column is empty and the negative column shows "85.36%". An ordinary row with accuracy "0.75" shows "75%" both before and after. A row with accuracy "abc" throws today and shows "-" afterwards.

The unknown-cType case in SetRecordGo is left alone on purpose. It does not throw. It only skips the eye, size, param, divide, fucou and stere columns, and its doc comment already describes that behaviour. The exam_rh_divide, exam_rh_fucou and exam_stere mappings do not index anything, so they cannot fail. The print path serializes the model and the save path hands it to other code, and they never touch these fill methods. Whether the saved report has similar parsing of its own probably needs checking, but that is separate from this list.

Nothing visible to callers changes. RefreshList and PrintTrainRecord keep their signatures, and the reply handler keeps calling them as it does now. The new helpers are private static. Valid data produces identical text: in-range indexes return the same table entries, and numeric accuracy strings go through the same multiplication and format string.

A test should pin the boundaries of the lookup. An index equal to the table length must give "-", the last valid index must give the last label, and a negative index must give "-". For the formatter, "0.5" must give "50%", "0.8536" must give "85.36%", a blank or whitespace string must give empty, null must give empty, and non-numeric text must give "-". For a pooled adjust row, a test should first fill the row with eyeNMT 2 and then refill it with eyeNMT 3. Both parameter columns must read "-" and must not keep the earlier "L:… R:…" text.

@@ -373,10 +373,10 @@
             if ((int) it.traintype / 10 == 1)
             {
                 string[] eye = new[] {"左眼", "右眼", "双眼"};
-                // eyeNMT indexes left, right or both, and must be 0 to 2.
-                GameObjectTool.SetText<Text>(rg.eyeTx, eye[it.eyeNMT]);
+                // eyeNMT indexes left, right or both. Any index outside a table shows "-".
+                GameObjectTool.SetText<Text>(rg.eyeTx, GetLabel(eye, it.eyeNMT));
                 // PicsizeType 0 uses the 15-step decimal scale and any other value uses the 4-step
-                // fraction scale. All four size indexes must fall inside the chosen scale.
+                // fraction scale. A size index outside the chosen scale shows "-".
                 if (it.PicsizeType == 0)
                 {
                     string[] size = new[]
@@ -384,10 +384,10 @@
                         "0.1", "0.12", "0.15", "0.2", "0.25", "0.3", "0.4", "0.5", "0.6", "0.7", "0.8", "0.9", "1.0",
                         "1.2", "1.5"
                     };
-                    GameObjectTool.SetText<Text>(rg.tx_kssb_p, size[it.POriPicSize]);
-                    GameObjectTool.SetText<Text>(rg.tx_kssb_n, size[it.NOriPicSize]);
-                    GameObjectTool.SetText<Text>(rg.tx_jssb_p, size[it.picsize]);
-                    GameObjectTool.SetText<Text>(rg.tx_jssb_n, size[it.NPicSize]);
+                    GameObjectTool.SetText<Text>(rg.tx_kssb_p, GetLabel(size, it.POriPicSize));
+                    GameObjectTool.SetText<Text>(rg.tx_kssb_n, GetLabel(size, it.NOriPicSize));
+                    GameObjectTool.SetText<Text>(rg.tx_jssb_p, GetLabel(size, it.picsize));
+                    GameObjectTool.SetText<Text>(rg.tx_jssb_n, GetLabel(size, it.NPicSize));
                 }
                 else
                 {
@@ -395,16 +395,17 @@
                     {
                         "20/50", "20/40", "20/30", "20/20"
                     };
-                    GameObjectTool.SetText<Text>(rg.tx_kssb_p, size[it.POriPicSize]);
-                    GameObjectTool.SetText<Text>(rg.tx_kssb_n, size[it.NOriPicSize]);
-                    GameObjectTool.SetText<Text>(rg.tx_jssb_p, size[it.picsize]);
-                    GameObjectTool.SetText<Text>(rg.tx_jssb_n, size[it.NPicSize]);
+                    GameObjectTool.SetText<Text>(rg.tx_kssb_p, GetLabel(size, it.POriPicSize));
+                    GameObjectTool.SetText<Text>(rg.tx_kssb_n, GetLabel(size, it.NOriPicSize));
+                    GameObjectTool.SetText<Text>(rg.tx_jssb_p, GetLabel(size, it.picsize));
+                    GameObjectTool.SetText<Text>(rg.tx_jssb_n, GetLabel(size, it.NPicSize));
                 }
 
                 GameObjectTool.SetText<Text>(rg.tx_fsjz_p, it.Relax ?? "");
                 GameObjectTool.SetText<Text>(rg.tx_fsjz_n, it.Nervous ?? "");
                 // Lens-parameter labels are indexed by each eye's positive and negative values.
-                // eyeNMT decides whether one eye is shown or both as "L:… R:…".
+                // eyeNMT decides whether one eye is shown or both as "L:… R:…". An eyeNMT outside
+                // 0 to 2 shows "-" in both columns, so a reused row keeps no earlier text.
                 string[] param = new[]
                 {
                     "遮挡", "红蓝", "-1.50D", "+1.50D", "-2.0D", "+2.0D", "-2.50D", "+2.50D", "-3.0D",
@@ -412,34 +413,35 @@
                 };
                 if (it.eyeNMT == 0)
                 {
-                    GameObjectTool.SetText<Text>(rg.tx_param_p, param[it.lefteyepositive]);
-                    GameObjectTool.SetText<Text>(rg.tx_param_n, param[it.lefteyenegative]);
+                    GameObjectTool.SetText<Text>(rg.tx_param_p, GetLabel(param, it.lefteyepositive));
+                    GameObjectTool.SetText<Text>(rg.tx_param_n, GetLabel(param, it.lefteyenegative));
                 }
                 else if (it.eyeNMT == 1)
                 {
-                    GameObjectTool.SetText<Text>(rg.tx_param_p, param[it.righteyepositive]);
-                    GameObjectTool.SetText<Text>(rg.tx_param_n, param[it.righteyenegative]);
+                    GameObjectTool.SetText<Text>(rg.tx_param_p, GetLabel(param, it.righteyepositive));
+                    GameObjectTool.SetText<Text>(rg.tx_param_n, GetLabel(param, it.righteyenegative));
                 }
                 else if (it.eyeNMT == 2)
                 {
                     GameObjectTool.SetText<Text>(rg.tx_param_p,
-                        "L:" + param[it.lefteyepositive] + " R:" + param[it.righteyepositive]);
+                        "L:" + GetLabel(param, it.lefteyepositive) + " R:" + GetLabel(param, it.righteyepositive));
                     GameObjectTool.SetText<Text>(rg.tx_param_n,
-                        "L:" + param[it.lefteyenegative] + " R:" + param[it.righteyenegative]);
+                        "L:" + GetLabel(param, it.lefteyenegative) + " R:" + GetLabel(param, it.righteyenegative));
+                }
+                else
+                {
+                    GameObjectTool.SetText<Text>(rg.tx_param_p, "-");
+                    GameObjectTool.SetText<Text>(rg.tx_param_n, "-");
                 }
                 GameObjectTool.SetText<Text>(rg.periodTx,
                     it.averageperiod.ToString() + "cpm/分钟");
             }
 
-            // PosAccuracy is parsed as a fraction and shown as a percentage with up to two
-            // decimals, e.g. "0.8536" gives "85.36%" and "0.5" gives "50%". It must be numeric,
-            // whereas a blank NegAccuracy just shows empty.
-            GameObjectTool.SetText<Text>(rg.tx_accuracy_p,
-                ((float.Parse(it.PosAccuracy) * 100f)).ToString("0.##") + "%");
-            GameObjectTool.SetText<Text>(rg.tx_accuracy_n,
-                string.IsNullOrWhiteSpace(it.NegAccuracy)
-                    ? ""
-                    : ((float.Parse(it.NegAccuracy) * 100f)).ToString("0.##") + "%");
+            // PosAccuracy and NegAccuracy are parsed as fractions and shown as percentages with up
+            // to two decimals, e.g. "0.8536" gives "85.36%" and "0.5" gives "50%". A blank value
+            // shows empty and a value that isn't a number shows "-".
+            GameObjectTool.SetText<Text>(rg.tx_accuracy_p, FormatPercent(it.PosAccuracy));
+            GameObjectTool.SetText<Text>(rg.tx_accuracy_n, FormatPercent(it.NegAccuracy));
             GameObjectTool.SetText<Text>(rg.scoreTx, it.score.ToString() ?? "");
             rg.go.SetActive(true);
         }
@@ -460,17 +462,10 @@
             if (cType == 2)
             {
                 string[] eye = new[] {"左眼抑制", "右眼抑制", "交替抑制"};
-                GameObjectTool.SetText<Text>(rg.eyeTx, eye[it.eyeNMT]);
+                GameObjectTool.SetText<Text>(rg.eyeTx, GetLabel(eye, it.eyeNMT));
                 string[] size = new[] {"5度", "3度"};
-                // Out-of-range picsize shows "-" instead of indexing.
-                if (it.picsize < size.Length)
-                {
-                    GameObjectTool.SetText<Text>(rg.sizeTx, size[it.picsize]);
-                }
-                else
-                {
-                    GameObjectTool.SetText<Text>(rg.sizeTx, "-");
-                }
+                // Out-of-range eyeNMT or picsize shows "-" instead of indexing.
+                GameObjectTool.SetText<Text>(rg.sizeTx, GetLabel(size, it.picsize));
 
                 GameObjectTool.SetText<Text>(rg.paramTx, "-");
                 GameObjectTool.SetText<Text>(rg.divideTx, "-");
@@ -480,10 +475,10 @@
             else if (cType == 3)
             {
                 string[] eye = new[] {"近融合", "远融合"};
-                GameObjectTool.SetText<Text>(rg.eyeTx, eye[it.eyeNMT]);
+                GameObjectTool.SetText<Text>(rg.eyeTx, GetLabel(eye, it.eyeNMT));
                 string[] size = new[] {"5度", "3度"};
-                // Here picsize is indexed directly, so it must be 0 or 1.
-                GameObjectTool.SetText<Text>(rg.sizeTx, size[it.picsize]);
+                // Any picsize other than 0 or 1 shows "-".
+                GameObjectTool.SetText<Text>(rg.sizeTx, GetLabel(size, it.picsize));
                 GameObjectTool.SetText<Text>(rg.paramTx, "-");
                 string _exam_rh_divide;
                 // 999 and 1000 map to fixed labels. Any other value gets a minus sign and Δ, e.g.
@@ -509,7 +504,7 @@
             else if (cType == 4)
             {
                 string[] eye = new[] {"近立体", "远立体"};
-                GameObjectTool.SetText<Text>(rg.eyeTx, eye[it.eyeNMT]);
+                GameObjectTool.SetText<Text>(rg.eyeTx, GetLabel(eye, it.eyeNMT));
                 GameObjectTool.SetText<Text>(rg.sizeTx, "-");
                 GameObjectTool.SetText<Text>(rg.paramTx, "-");
                 GameObjectTool.SetText<Text>(rg.divideTx, "-");
@@ -520,10 +515,43 @@
             }
 
             // Same fraction-to-percent conversion as the adjust row, e.g. "0.75" gives "75%".
-            GameObjectTool.SetText<Text>(rg.accuracyTx,
-                (float.Parse(it.accuracy) * 100f).ToString("0.##") + "%");
+            GameObjectTool.SetText<Text>(rg.accuracyTx, FormatPercent(it.accuracy));
             GameObjectTool.SetText<Text>(rg.scoreTx, it.score.ToString() ?? "");
             rg.go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Returns the label at index, or "-" when the server sends an index outside the table, so
+        /// one bad field shows a dash instead of breaking the whole page.
+        /// </summary>
+        private static string GetLabel(string[] labels, long index)
+        {
+            if (index < 0 || index >= labels.Length)
+            {
+                return "-";
+            }
+
+            return labels[index];
+        }
+
+        /// <summary>
+        /// Converts a fraction string to a percentage with up to two decimals, e.g. "0.8536" gives
+        /// "85.36%". A blank value shows empty and a value that isn't a number shows "-".
+        /// </summary>
+        private static string FormatPercent(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            float fraction;
+            if (!float.TryParse(value, out fraction))
+            {
+                return "-";
+            }
+
+            return (fraction * 100f).ToString("0.##") + "%";
         }
 
         /// <summary>
